The shop's package panel deals badly with failures. Asking for a package index past the end of the list does nothing and says nothing, and a negative index is not turned away at all. If the contents prefab fails to load or lacks its PackageInner component, selection dies with a bare null reference, and picking the same package again does not try again.

Out-of-range requests in either direction should leave the current selection alone and log a warning. Contents failures should log an error saying what failed and for which package, leave no half-built object behind, and be retried when that package is next selected.

ChangePackageSelectItem has two points where something can go wrong, and neither tells anyone anything useful. The first is the index check, which covers one direction only and returns in silence. The second is the stretch that loads the PackageInner prefab, places it and fills it, where every step assumes that the one before it worked. I want both to fail in a controlled way with a message that points at the cause.

The index check reads idx >= ShopInvenMgr.Instance.packageList.Count and nothing else. With three packages, an index of 3 returns quietly, so whoever passes it sees a panel that does not react. An index of -1 passes the check, because -1 is not greater than or equal to 3, and the method carries on into the selection even though packageList[idx] has no such entry. That most likely ends in an out-of-range exception from the list, probably after some state has already moved. The comment above the check promises a return before any state changes, but only for the upper end.

Under the new condition, idx < 0 || idx >= packageCount, both 3 and -1 return at the same point. If index 1 is selected at the time, the request for -1 logs that package index -1 is outside the package list (count 3) and that index 1 is kept. This matters beyond the panel, since FishingShop passes getSelectIndex() on to BuyPackage, and an index that was never valid should not become the selected one.

I choose a warning for the index and not an exception. Callers can pass an index past the end today and get a harmless return, and that has to keep working. An empty list is one such case: FishingShop asks for index 0 with force_change true, and 0 >= 0 is rejected both before and after. The only difference is that the console now mentions a count of 0. If an empty package list turns out to be an ordinary state of the shop, that warning may be a little noisy, but it is accurate and does not interrupt anything.

The contents part is the more serious one. By the time LoadABPrefab is called, DestroyInner has already removed the previous object. If the loader hands back null, goInner.transform throws a null reference whose message names neither the prefab nor the package. If the prefab loads but carries no PackageInner, the object is parented to FishingShop and positioned first, and only then does SetInnerItem throw, so an unfilled object stays in the scene. I still have to check that LoadABPrefab reports a missing asset by returning null and does not throw, but the null return is the case the present lines are exposed to.

I move the whole sequence into a private SpawnInner that returns whether it succeeded. It tests the loaded object, then looks up the component before any placement, and each failure has its own Debug.LogError with the prefab path or name, the package name and its index. When the component is missing it calls DestroyInner, which already destroys the object and clears goInner, so nothing half-built remains. On success the parent, the position of -1500 on y, the unit scale and the identity rotation are what they are now, and SetInnerItem still comes last.

An alternative is to load the prefab before anything else and refuse the selection if that fails. I prefer not to: the price, name and position do not depend on the bundle, and by the time the contents are built the panel has probably been updated with them. Refusing would also make a package with a broken contents prefab impossible to select, which is a larger change in behaviour than better error handling calls for. So the package stays selected and only its contents are missing.

That choice leaves one trap. The outer condition skips the work when idx equals m_iSelectedIndex and force_change is false, which is how FishingShop calls it with iSelectIndex. After a failed load of package 2, choosing package 2 again would do nothing, and the user would have to go to another package and back. I therefore remember the failure in m_bInnerFailed and let it open the outer condition. It is recomputed from each SpawnInner result, so one successful load restores the normal skip.

I considered testing goInner == null in the condition instead of keeping a flag, since it needs no new state. It would be wrong, though, because FishingShop also calls DestroyInner itself. After such a call goInner is null without anything having failed, and a repeated selection of the same index would start to respawn contents where it does nothing today. The flag separates a failure from a deliberate removal.

There are limits I accept. An exception thrown inside SetInnerItem or by the loader itself still propagates as it does now, and the flag keeps its earlier value; catching everything there would hide real bugs. A persistent failure logs again on each reselection, which is fine as long as selections come from user input, as they probably do. The path and prefab name become constants, because the load call and the messages must agree on them.

A test should pin down that -1 and Count both leave getSelectIndex() unchanged and produce a warning, and that a null prefab and a prefab without PackageInner each produce an error and leave goInner null. It should then select the same index without force_change and see a second load attempt, and after a successful load see that a further call with that index does nothing. Finally, calling DestroyInner from outside after a success and repeating the same index without force_change must still not spawn anything.

@@ -3,6 +3,9 @@
  * name, position and an optional discount badge. Each selection also spawns a PackageInner prefab
  * from an asset bundle under the FishingShop object to list the package contents. Before spawning,
  * DestroyInner removes the previous instance so only one exists at a time.
+ * A request for an index outside the list is logged and leaves the current selection as it is. If
+ * the contents object cannot be built, the fault is logged, the package stays selected without its
+ * contents, and selecting it again makes another attempt.
  */
 using UnityEngine;
 
@@ -20,11 +23,23 @@
     /// </summary>
     private int   m_iSelectedIndex   = 0;
 
+    /// <summary>
+    /// Where the contents prefab is loaded from; also quoted in the error messages.
+    /// </summary>
+    private const string INNER_PREFAB_PATH = "Assets/AB_Prefab/prefabs/ShopItem/";
+    private const string INNER_PREFAB_NAME = "PackageInner";
+
     public UISprite Btn_Purchase;
 
     private PackageData selectedPackageData;
 
     public GameObject goInner;
+
+    /// <summary>
+    /// True when the last attempt to build the contents object failed. A null goInner is not enough
+    /// to tell, because DestroyInner also clears it.
+    /// </summary>
+    private bool m_bInnerFailed = false;
 
     void     Awake()
     {
@@ -44,11 +59,15 @@
 
     public void ChangePackageSelectItem(int idx, bool force_change)
     {
-        if(m_iSelectedIndex != idx || force_change)
+        // After a failed contents load, selecting the same index again is a retry.
+        if(m_iSelectedIndex != idx || force_change || m_bInnerFailed)
         {
-            // An index past the end of the list returns before any state changes.
-            if ( idx >= ShopInvenMgr.Instance.packageList.Count)
+            // An index outside the list is reported and returns before any state changes.
+            int packageCount = ShopInvenMgr.Instance.packageList.Count;
+            if (idx < 0 || idx >= packageCount)
             {
+                Debug.LogWarning("ShopPackage: package index " + idx + " is outside the package list (count "
+                    + packageCount + "), keeping index " + m_iSelectedIndex + ".", this);
                 return;
             }
 
@@ -73,14 +92,8 @@
             }
 
             DestroyInner();
-            // The new contents object is parented to FishingShop, placed 1500 units down with unit
-            // scale and no rotation, then filled from the same package entry.
-            goInner = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/prefabs/ShopItem/", "PackageInner");
-            goInner.transform.parent = FishingShop.Instance.transform;
-            goInner.transform.localPosition = new Vector3(0f, -1500f, 0);
-            goInner.transform.localScale = Vector3.one;
-            goInner.transform.localRotation = Quaternion.identity;
-            goInner.GetComponent<PackageInner>().SetInnerItem( ShopInvenMgr.Instance.packageList[idx]);
+            // The package stays selected even if its contents cannot be shown.
+            m_bInnerFailed = !SpawnInner(selectedPackageData);
         }
     }
 
@@ -101,4 +114,37 @@
             goInner = null;
         }
     }
+
+    /// <summary>
+    /// Loads the contents object, parents it to FishingShop 1500 units down with unit scale and no
+    /// rotation, then fills it from packageData. Returns false, leaving no object behind, when the
+    /// prefab cannot be loaded or has no PackageInner component.
+    /// </summary>
+    private bool SpawnInner(PackageData packageData)
+    {
+        goInner = AssetBundleMgr.LoadABPrefab(INNER_PREFAB_PATH, INNER_PREFAB_NAME);
+        if (goInner == null)
+        {
+            Debug.LogError("ShopPackage: could not load prefab " + INNER_PREFAB_PATH + INNER_PREFAB_NAME
+                + " for package '" + packageData.packageName + "' (index " + m_iSelectedIndex + ").", this);
+            return false;
+        }
+
+        // Checked before placement so that a wrong prefab never ends up under FishingShop.
+        PackageInner packageInner = goInner.GetComponent<PackageInner>();
+        if (packageInner == null)
+        {
+            Debug.LogError("ShopPackage: prefab " + INNER_PREFAB_NAME + " has no PackageInner component, package '"
+                + packageData.packageName + "' (index " + m_iSelectedIndex + ") is shown without contents.", this);
+            DestroyInner();
+            return false;
+        }
+
+        goInner.transform.parent = FishingShop.Instance.transform;
+        goInner.transform.localPosition = new Vector3(0f, -1500f, 0);
+        goInner.transform.localScale = Vector3.one;
+        goInner.transform.localRotation = Quaternion.identity;
+        packageInner.SetInnerItem(packageData);
+        return true;
+    }
 }
